Reading a detached state back only works while every object it refers to still has the ID it had when the state was written. If objects have been recreated under new IDs, a reference finds nothing, or silently finds whichever object now holds the old number. Callers of `DetachedState.Read` should be able to say which live object an old ID now stands for, or that its object is gone. IDs they say nothing about must resolve as today, and existing calls must keep working unchanged. Say in the documentation that references go by ID.

`Read` hands the `SnapshotReader` a `LiveObjects` built from the world alone, and the comment there says it plainly: references resolve against the world's live objects by their IDs. `TryGetValue` parses the key as a `uint` and asks `world.Get` for it. So the number in the text is trusted to mean the same object now as it did when the state was written. Nothing in `Read` lets a caller say otherwise.

That holds for a round trip inside one running world. It stops holding once objects are recreated. I know that persistence code calls both `Write` and `Read`, storing an effect's state and reading a `GameAction` back with its warnings, so a state probably can outlive the numbering it was written under. Whether a given load path really hands out new IDs still has to be checked there, but this class gives such a path no way to cope.

Take a state that refers to "42", where the object has come back as 77 and a different object now holds 42. Today the key parses to 42, `world.Get(42)` returns the stranger, and `TryGetValue` reports success. The value comes back pointing at the wrong object, and the lookup itself has no reason to complain. If nobody holds 42, the lookup fails, although the right object is alive under 77. The first case is the worse one, because it looks like a good read.

I give `Read` an optional last parameter, `renumbered`, a dictionary from the old ID to the live object. `LiveObjects` receives it, and a small `Resolve` consults it before falling back to `world.Get`. In the example, a caller passing 42 mapped to the object now at 77 gets that object for "42". A key such as "43" that the caller does not mention still goes to `world.Get(43)`, exactly as before.

The values may be null, and that matters. Some objects will not have been recreated at all, and the caller may know it. With only live objects allowed as values, the caller would have to leave 42 out, and the fallback would find the stranger again. With 42 mapped to null, `Resolve` returns null, `TryGetValue` returns false, and the indexer throws its usual `KeyNotFoundException`. A dead reference then looks the same to the reader as any other absent ID, so no new kind of failure appears.

I considered rewriting the IDs in the JSON before it is read. That would need this class to know which strings in the tree are references and which merely look like numbers, and that knowledge belongs to the writer and reader. The dictionary passed to the reader is already the point where an ID becomes an object, so the translation fits there. A delegate from ID to object would serve lookups equally well, but `LiveObjects` is a full `IReadOnlyDictionary` and must also list its contents, and a delegate cannot be listed.

Listing is the part that is easy to forget. `Keys`, `Values`, `Count` and the enumerator each walk `world.AllObjects` separately, so changing only the lookup would leave them naming the stranger under "42" while `TryGetValue` returns someone else. I route all four through one `Entries` method. It yields the renumbered IDs that have an object first, then every world object whose own ID the renumbering does not take over. The reader probably relies mostly on lookups, but a dictionary that disagrees with itself is a trap for whoever enumerates it next.

A swap shows why that filter is needed. Suppose A now has 77 and B now has 42, and the caller maps 42 to A and 77 to B. Lookups take the mapped object directly and never chain through its current ID, so "42" gives A and "77" gives B. In the listing both world objects are skipped, because 42 and 77 are both in the renumbering, and each key appears once. Without the filter, both keys would appear twice with conflicting objects. If only 42 is mapped, A is listed under "42" and also under "77", which is right, since both keys find it.

With no renumbering, `Resolve` goes straight to `world.Get` and `Entries` yields the world's objects in their present order under the same invariant-culture keys. The parsing rule is untouched, so " 42" and "+42" still find nothing. Because the parameter comes last and defaults to null, calls that pass the world, the text and a warnings collection compile and behave as they do now. The filter passes `o.Id` to a dictionary keyed by `uint`; that is probably the property's own type, given that `world.Get` accepts a `uint`, and the build will settle it.

Tests should write a value that refers to an object, then read it in a world where that object has another ID and a second object holds the old one. Without a renumbering the reference goes to the second object, with one it goes to the first, and with a null entry it must not reach the second. A reference left out of the renumbering should still resolve through the world. The swap deserves its own case, since it would expose any chaining. I also note on `Write` that references carry the IDs of that moment, so whoever stores a state knows to keep track of them.

@@ -9,7 +9,10 @@
 /// as the world snapshot.</summary>
 public static class DetachedState
 {
-    /// <summary>One value's state as JSON, or null when the writer omits it.</summary>
+    /// <summary>
+    /// One value's state as JSON, or null when the writer omits it. References to world objects
+    /// go by the IDs of this moment; if those change, tell <see cref="Read{T}"/>.
+    /// </summary>
     public static string? Write(World world, object value, Type declared)
     {
         var writer = new SnapshotWriter(world) { Detached = true };
@@ -20,8 +23,14 @@
         return node.ToJsonString();
     }
 
+    /// <summary>
+    /// The value described by a state from <see cref="Write"/>, or null when it cannot be read.
+    /// <paramref name="renumbered"/> maps IDs as they stand in the state to the live objects they
+    /// now mean, or to null for an object that is gone. IDs it lacks are looked up in the world.
+    /// </summary>
     public static T? Read<T>(World world, string json,
-        ICollection<string>? warnings = null) where T : class
+        ICollection<string>? warnings = null,
+        IReadOnlyDictionary<uint, GameObject?>? renumbered = null) where T : class
     {
         System.Text.Json.Nodes.JsonNode root;
         try
@@ -36,8 +45,9 @@
             warnings?.Add(e.Message);
             return null;
         }
-        // References resolve against the world's live objects by their IDs.
-        var reader = new SnapshotReader(world, new LiveObjects(world));
+        // References resolve through the caller's renumbering first, then against
+        // the world's live objects by their IDs.
+        var reader = new SnapshotReader(world, new LiveObjects(world, renumbered));
         T? value;
         try { value = reader.Read<T>(root, null); }
         // An unreadable declared type, or an object that no longer has the shape
@@ -56,37 +66,57 @@
     }
 
     /// <summary>
-    /// The world's objects keyed by their identifiers, resolved through <see cref="World.Get"/>.
+    /// The world's objects keyed by the identifiers a state uses for them: those in the
+    /// renumbering mean what it says, all others resolve through <see cref="World.Get"/>.
     /// </summary>
-    private sealed class LiveObjects(World world)
+    private sealed class LiveObjects(World world,
+        IReadOnlyDictionary<uint, GameObject?>? renumbered)
         : IReadOnlyDictionary<string, GameObject>
     {
         /// <summary>
         /// NumberStyles.None accepts decimal digits only. "42" finds object 42, while " 42", "+42"
-        /// or anything above uint.MaxValue finds nothing. An ID for which world.Get returns null
-        /// also counts as absent.
+        /// or anything above uint.MaxValue finds nothing. If 42 is renumbered, "42" finds the
+        /// object given for it instead. An ID that resolves to null also counts as absent.
         /// </summary>
         public bool TryGetValue(string key, out GameObject value) =>
             (value = uint.TryParse(key,
                 System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var id)
-                ? world.Get(id)! : null!) is not null;
+                ? Resolve(id)! : null!) is not null;
+
+        // A renumbered ID never falls back to the world, not even when its object is gone:
+        // whatever holds that ID now is a different object.
+        private GameObject? Resolve(uint id) =>
+            renumbered is not null && renumbered.TryGetValue(id, out var live)
+                ? live : world.Get(id);
 
         public GameObject this[string key] => TryGetValue(key, out var value)
             ? value : throw new KeyNotFoundException(key);
         public bool ContainsKey(string key) => TryGetValue(key, out _);
-        public IEnumerable<string> Keys =>
-            world.AllObjects.Select(o => o.Id
-                .ToString(System.Globalization.CultureInfo.InvariantCulture));
-        public IEnumerable<GameObject> Values => world.AllObjects;
+
         /// <summary>
-        /// Each call walks all the world's objects.
+        /// The renumbered IDs that have an object, then the world's objects whose own ID
+        /// the renumbering does not take over, so that no key appears twice.
         /// </summary>
-        public int Count => world.AllObjects.Count();
+        private IEnumerable<KeyValuePair<string, GameObject>> Entries()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (renumbered is not null)
+                foreach (var (id, live) in renumbered)
+                    if (live is not null) yield return new(id.ToString(culture), live);
+            foreach (var o in world.AllObjects)
+                if (renumbered is null || !renumbered.ContainsKey(o.Id))
+                    yield return new(o.Id.ToString(culture), o);
+        }
+
+        public IEnumerable<string> Keys => Entries().Select(e => e.Key);
+        public IEnumerable<GameObject> Values => Entries().Select(e => e.Value);
+        /// <summary>
+        /// Each call walks the renumbering and all the world's objects.
+        /// </summary>
+        public int Count => Entries().Count();
         public IEnumerator<KeyValuePair<string, GameObject>> GetEnumerator() =>
-            world.AllObjects.Select(o => new KeyValuePair<string, GameObject>(
-                o.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), o))
-                .GetEnumerator();
+            Entries().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
